The Form 11 PF controller spells out the naming pattern for an employee's PDF separately each time it streams one, saves one or looks for a saved one. If one copy drifts, a saved PDF silently stops being offered for download. The same code also carries unused locals, a null test that can never fail and branches that only restate a boolean.

Please have the name decided in one place and tidy those leftovers, so the pattern can be changed safely. File names, folders, JSON replies and messages must all stay exactly as they are today.

The name of an employee's Form 11 PDF is an agreement between the code that writes the file and the code that later looks for it. Today that agreement is written out by hand five times in three methods: once in `DownloadPFDeclaration`, once in `GenratePDFFile`, and three times in `SetDownloadLink`, where it appears in the existence check and again for `userFileName` and `savedFileName`. Each copy joins `mDbName`, the employee code and the literal `PFForm11` with underscores.

The copies agree at the moment, so nothing is broken. The weakness is what happens when someone alters one. If the suffix changes in `GenratePDFFile` but not in `SetDownloadLink`, the save still reports success, the existence check comes back false, and the uploader gets the blank values that tell the client there is no saved PDF. No exception points at the cause. The existence check is also the hardest copy to spot, because its format string puts the folder first and shifts every placeholder by one.

I want one private method, `GetForm11FileName`, that takes the employee code and returns the name without an extension. Leaving the extension out suits the present callers: the two actions hand the converter a bare name, and only `SetDownloadLink` needs `.pdf` on the end. If the method returned the extension too, I would either change what the converter receives or have to strip it again. A shared constant for the suffix alone would be a smaller step, but the order of the parts and the underscores would still be repeated, and those are just as much part of the agreement.

The method has to be an instance member because it reads `mDbName`, which belongs to the controller instance. It should also be private: public methods on an MVC controller can be treated as actions, and a naming helper has no business being reachable that way. `SetDownloadLink` is already public and keeps its signature, since I have no reason to disturb it here.

Take `mDbName` as "payroll" and the code as "E01". Under the present lines `GenratePDFFile` computes "payroll_E01_PFForm11", and `SetDownloadLink` looks for the folder text followed by "payroll_E01_PFForm11.pdf", then stores that file name in both uploader properties. Under the new lines the helper returns "payroll_E01_PFForm11" for the save, and the lookup appends ".pdf" to the same result before putting the folder in front. The strings are identical. A null code gives "payroll__PFForm11" both before and after, because I keep `string.Format`, which renders null as nothing.

`DownloadPFDeclaration` has a second wrinkle. It always builds the employee name and then overwrites it with "Multiple Form11-PFDeclaration" when `addPass` is false. That is a choice between two names, so I write it as one conditional expression. With `addPass` true and code "E01" the result is still "payroll_E01_PFForm11"; with `addPass` false it is still the fixed text, whatever the code is. The name is now settled before the template path is resolved rather than after, which makes no difference because neither step uses the other's result.

Both PDF actions and `SetDownloadLink` also declare a `password` local that is set to an empty string and never used. These go, since they suggest a feature that the methods do not have. I keep `currentPath` in the two actions: it is empty as well, but it is actually passed to the converter, and a named argument reads better there than a bare literal.

In `GenratePDFFile` the last step branches on `status` only to return `success = true` or `success = false` in otherwise equal replies. Returning `success = status` serializes to the same JSON in both cases. The catch block stays as it is, with its extra `ErrorMessage`, because that reply really does have a different shape. The check for characters that are invalid in file names still follows the name and receives the same string.

`GetPFDeclarationEmployeeList` is where the lookup is driven from, and it asks the same question three times. The first condition sends a null or empty list to the message; the else branch then tests for null again, which can never fail there; and the reply works out the opposite condition once more through a ternary yielding true or false. One local, `hasEmployees`, answers it once. A null list gives `success` false with "No employee found" before and after, and so does an empty one. A list with one employee gives `success` true, an empty message, and a fresh uploader on that employee.

In `SetDownloadLink` the line that formats `savedFolderPath` through "{0}" returns the same text for any non-null string, so I drop it. Strictly, it would turn a null folder into an empty string, but the folder is a configured path and is probably never null. What I deliberately leave alone is the difference in slashes described by the comment there: the lookup uses the folder as configured, while the save adds a slash. Bringing those together would alter the path used by one side, and whether the configured value already ends in a slash still has to be checked. That is a question of behaviour, not of duplication.

A test should pin down the agreement rather than the helper itself. With a known database name and code, the name handed to the converter by `GenratePDFFile`, plus ".pdf", should equal the `savedFileName` that `SetDownloadLink` reports when the file exists, and all three uploader properties should be empty when it does not. For the download action, one case for each value of `addPass` is enough.

For the employee list, I would cover null, empty and one-element results, checking both `success` and `ErrorMessage`. The converter is called statically, so checking the name passed to it probably needs a real conversion into a temporary folder or a check by hand. Because every result is meant to be unchanged, the same cases should hold against the present code too, which makes them a fair guard for this cleanup.

@@ -143,26 +143,24 @@
 
             // A null or empty list gives success false and the message; otherwise each employee
             // gets its download details.
-            if (lstObject == null || lstObject.Count == 0)
+            bool hasEmployees = lstObject != null && lstObject.Count > 0;
+            if (!hasEmployees)
             {
                 strErrorMessage = "No employee found";
             }
             else
             {
-                if (lstObject != null)
-                {
-                    foreach (var item in lstObject)
-                    {
-                        // A new uploader for each employee lets SetDownloadLink fill in the
-                        // saved-file names, or blanks when no PDF exists yet.
-                        item.objFileUploader = new FileUploder();
-                        SetDownloadLink(item.EmpTCode, item.objFileUploader);
-                    }
+                foreach (var item in lstObject)
+                {
+                    // A new uploader for each employee lets SetDownloadLink fill in the
+                    // saved-file names, or blanks when no PDF exists yet.
+                    item.objFileUploader = new FileUploder();
+                    SetDownloadLink(item.EmpTCode, item.objFileUploader);
                 }
             }
             return Json(new
             {
-                success = lstObject != null && lstObject.Count > 0 ? true : false,
+                success = hasEmployees,
                 ErrorMessage = strErrorMessage,
                 Object = lstObject
             }, JsonRequestBehavior.AllowGet);
@@ -174,21 +172,14 @@
         [ValidateInput(false)]
         public ActionResult DownloadPFDeclaration(string htmlData, string templateName, string emp_T_code, int empcode, bool addPass)
         {
-            string fileName = string.Empty;
-            string password = string.Empty;
             string currentPath = string.Empty;
-            // For example, database "payroll" and code "E01" give "payroll_E01_PFForm11".
-            fileName = string.Format("{0}_{1}_{2}", mDbName, emp_T_code, "PFForm11");
+            // When addPass is false, one fixed name for the combined download is used instead of
+            // the per-employee name.
+            string fileName = addPass ? GetForm11FileName(emp_T_code) : "Multiple Form11-PFDeclaration";
 
             // Removes "../" from the posted template value, which FillDropDown built with a "../"
             // prefix, before resolving it to a full path.
             templateName = CommonController.GetFullPath(templateName.Replace("../", ""));
-            // When addPass is false, the per-employee name is replaced by one fixed name for the
-            // combined download.
-            if (!addPass)
-            {
-                fileName = "Multiple Form11-PFDeclaration";
-            }
             // Returns the converter's ActionResult directly, with an empty current path and a null
             // final argument.
             return PDFCreator.ConvertHtmlToPdf(this, htmlData, templateName, fileName, currentPath, null);
@@ -201,10 +192,8 @@
         {
             try
             {
-                string fileName = string.Empty;
-                string password = string.Empty;
                 string currentPath = string.Empty;
-                fileName = string.Format("{0}_{1}_{2}", mDbName, emptcode, "PFForm11");
+                string fileName = GetForm11FileName(emptcode);
                 // A code that makes the name contain characters not allowed in file names returns
                 // success false without converting anything.
                 if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
@@ -220,17 +209,7 @@
                 // Saves into the server-mapped generate folder; the returned bool alone decides
                 // the success flag.
                 bool status = PDFCreator.ConvertHtmlToPdf(this, htmlData, templateName, fileName, CommonController.GetServerMapPath(PFDeclarationGenratePath), currentPath, "", null);
-                if (status)
-                {
-                    return Json(new
-                    {
-                        success = true
-                    }, JsonRequestBehavior.AllowGet);
-                }
-                else
-                {
-                    return Json(new { success = false }, JsonRequestBehavior.AllowGet);
-                }
+                return Json(new { success = status }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception err)
             {
@@ -299,19 +278,17 @@
         /// <param name="objFileUploader"></param>
         public void SetDownloadLink(string emp_T_code, FileUploder objFileUploader)
         {
-            string password = string.Empty;
-
             // The folder is used without the slash that GenratePDFFile adds, so the two names line
             // up only if the configured path already ends in one.
             string savedFolderPath = PFDeclarationGenratePath;
-            savedFolderPath = string.Format("{0}", savedFolderPath);
 
             // Builds the same name GenratePDFFile saves, e.g. "payroll_E01_PFForm11.pdf", and
             // checks whether it exists on disk.
-            if (System.IO.File.Exists(CommonController.GetServerMapPath(string.Format("{0}{1}_{2}_{3}.pdf", savedFolderPath, mDbName, emp_T_code, "PFForm11"))))
-            {
-                objFileUploader.userFileName = string.Format("{0}_{1}_{2}.pdf", mDbName, emp_T_code, "PFForm11");
-                objFileUploader.savedFileName = string.Format("{0}_{1}_{2}.pdf", mDbName, emp_T_code, "PFForm11");
+            string pdfFileName = GetForm11FileName(emp_T_code) + ".pdf";
+            if (System.IO.File.Exists(CommonController.GetServerMapPath(savedFolderPath + pdfFileName)))
+            {
+                objFileUploader.userFileName = pdfFileName;
+                objFileUploader.savedFileName = pdfFileName;
                 objFileUploader.uploadPath = savedFolderPath;
             }
             else
@@ -322,6 +299,16 @@
                 objFileUploader.savedFileName = string.Empty;
                 objFileUploader.uploadPath = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the name of one employee's Form 11 PDF, without folder or extension. Saving,
+        /// streaming and looking up a PDF all use it, so the names always agree. For example,
+        /// database "payroll" and code "E01" give "payroll_E01_PFForm11".
+        /// </summary>
+        private string GetForm11FileName(string empTCode)
+        {
+            return string.Format("{0}_{1}_{2}", mDbName, empTCode, "PFForm11");
         }
 
         private void GetAccessRights()
